Replacing the map staff selection allocates a temporary copy of the ids on every call and rebuilds the whole set, even when the caller hands back the selection already held. On large groups this is avoidable garbage in the middle of play. Make repeated replacement cheap, with the same resulting ids in the same order, including for inputs derived from the current selection.

SetSelection currently calls ToList on whatever it receives, clears _selectedIds and adds the ids back one at a time. The copy has a purpose: an input computed lazily from the current selection would come out empty if the set were cleared first. The cost is a fresh list, plus its growth steps when the input has no known length, discarded as soon as the loop ends. The set may also resize several times while it fills, although the number of incoming ids is known by then. This is work per selection change, not per frame, so the gain is modest, but it grows with group size and is easy to avoid.

I want to keep reading everything before clearing and only stop paying for a new list each time. A private list that lives as long as the object does this: once it has grown to the usual group size, later calls reuse its storage. Clearing first and adding straight from the input would be cheaper still, but it breaks exactly the inputs the copy protects. Swapping between two sets is also tempting, but SelectedIds returns the set itself, so anyone holding that reference would be left with a stale one. The same set instance therefore has to stay in place.

One input deserves a shortcut. The game code picks its target ids depending on HasSelection and passes them to SetSelection, so it probably sometimes hands the current selection straight back. With A and B selected and SelectedIds passed in, the present lines build a two-entry list, empty the set and put A and B back. The new lines see the same reference and return with A and B untouched. I limit the shortcut to that reference. Skipping the rebuild for any input with equal contents could keep an older order where the caller supplied a new one, and the move command receives SelectedIds and may depend on order.

For an ordinary input, say B, C, B while A and B are selected, both versions end with B and C, in that order. The buffer holds three entries, the set reserves room for three, and the duplicate is dropped by Add as before. If the input throws partway through, the selection is still intact because nothing has been cleared yet. The buffer may then hold leftovers, so I empty it at the start of each call instead of at the end. A null input still raises ArgumentNullException before the selection changes, though the parameter name it reports differs. The buffer keeps its largest capacity, which for plain Guid values is a small price.

With ToList gone the System.Linq import has no further use here, so it goes too. Tests should pin down a lazy filter over SelectedIds, the selection passed to itself, duplicates, an empty input that clears the set, a shorter input after a longer one, and a call following an input that threw. Move mode should still leave the selection alone, since that check stays first.

@@ -6,7 +6,6 @@
  * changes are ignored. Clear and CancelMoveMode end that state.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace FendeZa.UI;
@@ -22,6 +21,13 @@
     private const int DragThreshold = 6;
 
     private readonly HashSet<System.Guid> _selectedIds = new();
+
+    /// <summary>
+    /// Scratch space for SetSelection, kept between calls so its storage is reused. Its contents
+    /// mean nothing outside that method.
+    /// </summary>
+    private readonly List<System.Guid> _incomingIds = new();
+
     private Point? _dragStart;
     private Rectangle _dragRect;
     private bool _isDragging;
@@ -97,11 +103,20 @@
     {
         if (_moveModeActive)
             return;
+        // The current selection handed straight back is already in place.
+        if (ReferenceEquals(ids, _selectedIds))
+            return;
+
         // Copies the ids before clearing, so an input built from the current selection is read
-        // before it empties.
-        var list = ids.ToList();
+        // before it empties. The buffer is emptied here, not after use, so that leftovers from an
+        // input that threw partway never reach the selection.
+        _incomingIds.Clear();
+        _incomingIds.AddRange(ids);
+
+        // Refills the same set, since SelectedIds exposes it, and grows it at most once.
         _selectedIds.Clear();
-        foreach (var id in list)
+        _selectedIds.EnsureCapacity(_incomingIds.Count);
+        foreach (var id in _incomingIds)
             _selectedIds.Add(id);
     }
 
